The HUD checks in the game tests only look for a substring of `Program.Hud()`. "Points: 1" also passes when the HUD reads "Points: 10", "Wave: 2" passes for "Wave: 20", and "HP: 10\10" passes for "HP: 10\100". A HUD that shows a wrong or stale number can therefore slip through. We want the tests to read each HUD value exactly. We also want coverage of what the HUD shows when a game starts, and whether it follows the stats after they change: hits taken, upgrades bought and values set by hand.

Today the HUD is checked in two tests, the clicks test and the wave-button test. Both use `Assert.Contains` with a label and a value, such as "Atk: 2", "Points: 1", "HP: 10\\10" and "Wave: 2", against the string `Program.Hud()` returns. That proves the text occurs somewhere in the HUD. It does not prove the value ends where the expected text ends. Every value here is a number, so any extra trailing digit still satisfies the check.

Take the clicks test after the kill. If a bug credits ten points for the kill, the HUD reads "Points: 10". `Assert.Contains("Points: 1", ...)` still passes, because "Points: 1" is a prefix of "Points: 10". The same holds for HP. The C# literal "HP: 10\\10" is the text HP: 10\10 with one backslash, and it is found inside HP: 10\100, so a wrong maximum would not be caught. Only the last number of each value is at risk, but that is exactly the number these tests care about.

The weakness lies in how the tests read the HUD, not in any one assertion. So I want a single place in the test class that pulls one labelled value out of the HUD, and I want every HUD assertion to compare that whole value with `Assert.Equal`. A static helper next to `Player`, `Enemy` and `G` fits the way the class already gathers its lookups. I'll call it `Hud(label)`. It clashes with nothing, since the game's method is always called as `Program.Hud()`.

The helper uses a regular expression, which needs `System.Text.RegularExpressions` added to the usings. The pattern is a word boundary, the escaped label, a colon and a space, and then a capture of digits, optionally followed by a backslash and more digits. The capture covers both "2" and "10\10".

Because the capture takes every digit present, "Points: 10" yields "10", and `Assert.Equal("1", Hud("Points"))` fails, as it should. The word boundary stops "HP" from matching inside a longer label ending in HP. If the label is missing, the helper fails with an `Assert.True` message that prints the whole HUD. That is more useful than a null reference or an empty string.

I considered two alternatives and rejected both. Appending a space or newline to the expected text would depend on a separator I don't want to pin down. Comparing the whole `Program.Hud()` string would tie every test to the full layout and break each one whenever a label moves. Reading one value by label keeps each test about the one number it means.

With the helper in place, the existing substring checks become exact checks. In the clicks test, "Atk: 2" becomes `Assert.Equal("2", Hud("Atk"))` and "Points: 1" becomes `Assert.Equal("1", Hud("Points"))`. In the wave test, HP becomes "10\\10" and Wave becomes "2". Each replacement accepts every HUD the old check accepted where the value really is the expected one, and rejects the cases with extra digits. Nothing is loosened.

I also tie the HUD to stats that the tests already pin down through the components. The enemy test asserts `Player.HP` is 9 after "wait 110" and 1 after the strong hit. Next to those I add "9\\10" and "1\\10" for the HUD. The maximum of 10 follows from the wave test, where a full heal shows 10\10. In the pause test, after the attack upgrade, `(Player.ATK, G.points)` is (2, 1), so the HUD should show Atk "2" and Points "1". After the defence and max-HP purchases, points are again 1, so Points should read "1". These checks assume the HUD's Points value is `G.points`, which is probably so, since both count the same kill reward.

There is still no test of what the HUD shows when a game starts. A fresh "Game" load after one frame should show HP "10\\10", Atk "1", Points "0" and Wave "1". Each value follows from the existing tests. HP starts at 10 because one hit leaves 9. Atk starts at 1 because click 1 raises it to 2. The wave button moves Wave to 2. Points rise to 1 after the first kill.

A second new test sets the stats by hand and checks that the HUD follows them. It sets `Player.MaxHP` to 50, `Player.HP` to 25, `Player.ATK` to 12 and `G.points` to 10, then runs one frame. The HUD should read "25\\50", "12" and "10", and Wave should stay "1". I chose two-digit values on purpose. Under the old substring style, "Points: 1" would have passed against this HUD, and "Atk: 1" against "Atk: 12". The exact reads separate them. HP is set below the new maximum so that no clamping can interfere.

One edge case is timing. The first enemy only reaches the player after about a hundred frames, as the enemy test shows, so the single waited frames in the new tests leave HP untouched. The frame after the hand-set values also gives any HUD caching a chance to refresh, which is probably unnecessary but costs nothing. The pause-test checks run while time is stopped. I expect the HUD string to be built from the stats whenever it is asked for, and that still has to be checked against how `Program.Hud()` is written. A label that is renamed in the game now fails with a message showing the HUD text, instead of silently passing or failing on an unrelated substring.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -10,6 +11,17 @@
 	/// </summary>
 	static Stats Enemy => GameObject.FindWithTag("Enemy")?.GetComponent<Stats>();
 	static Globals G => GameObject.FindObjectOfType(typeof(Globals)) as Globals;
+
+	/// <summary>
+	/// The whole value after "label: " in the HUD, such as "1" for Points or "10\10" for HP. Comparing
+	/// the whole value keeps "Points: 1" from passing for a HUD that reads "Points: 10".
+	/// </summary>
+	static string Hud(string label) {
+		var hud = Program.Hud();
+		var match = Regex.Match(hud, @"\b" + Regex.Escape(label) + @": (\d+(?:\\\d+)?)");
+		Assert.True(match.Success, $"No {label} in HUD: {hud}");
+		return match.Groups[1].Value;
+	}
 
 	/// <summary>
 	/// Loading by name rebuilds the scene at the end of one frame, so each test starts from a fresh
@@ -54,10 +66,12 @@
 	public void EnemyWalksUpAndHitsOnceASecond() {
 		Load("Game", "wait 110");
 		Assert.Equal(9, Player.HP);
+		Assert.Equal("9\\10", Hud("HP"));
 		Assert.InRange(Enemy.transform.position.z, 1, 1.2f);
 		Enemy.ATK = 8;
 		Play("click 1", "wait 10");
 		Assert.Equal(1, Player.HP);
+		Assert.Equal("1\\10", Hud("HP"));
 		Play("wait 50");
 		Assert.True(Application.HasQuit);
 	}
@@ -68,11 +82,11 @@
 		Assert.Equal(9, Enemy.HP);
 		Play("click 0", "click 1");
 		Assert.Equal(9, Enemy.HP);
-		Assert.Contains("Atk: 2", Program.Hud());
+		Assert.Equal("2", Hud("Atk"));
 		Enemy.HP = 2;
 		Play("wait 50", "click 0");
 		Assert.Null(Enemy);
-		Assert.Contains("Points: 1", Program.Hud());
+		Assert.Equal("1", Hud("Points"));
 	}
 
 	[Fact]
@@ -80,8 +94,8 @@
 		Load("Game", "wait 1");
 		Player.HP = 5;
 		Play("mouse 800 300", "wait 18", "mouse 400 300", "click 0");
-		Assert.Contains("HP: 10\\10", Program.Hud());
-		Assert.Contains("Wave: 2", Program.Hud());
+		Assert.Equal("10\\10", Hud("HP"));
+		Assert.Equal("2", Hud("Wave"));
 		Play("wait 150");
 		var wave = GameObject.Scene.FindAll(o => o.tag == "Enemy").ConvertAll(o => o.GetComponent<Stats>());
 		Assert.Equal(new[] { (10, 1), (11, 2), (11, 2) }, wave.Select(s => (s.HP, s.ATK)));
@@ -100,10 +114,12 @@
 		G.points = 1;
 		Play("gui 2");
 		Assert.Equal((2, 1), (Player.ATK, G.points));
+		Assert.Equal(("2", "1"), (Hud("Atk"), Hud("Points")));
 		G.points = 101;
 		Player.MaxHP = 50;
 		Play("gui 3", "gui 4");
 		Assert.Equal((1, 50, 1), (Player.def, Player.MaxHP, G.points));
+		Assert.Equal("1", Hud("Points"));
 		Play("gui 1", "wait 2");
 		Assert.NotEqual(enemy, Enemy.transform.position);
 		Play("esc", "gui 5");
@@ -120,4 +136,29 @@
 		Player.SendMessage("Hurt", 3);
 		Assert.Equal(7, Player.HP);
 	}
+
+	[Fact]
+	public void HudStartsAtFullHealthAndTheFirstWave() {
+		Load("Game", "wait 1");
+		Assert.Equal("10\\10", Hud("HP"));
+		Assert.Equal("1", Hud("Atk"));
+		Assert.Equal("0", Hud("Points"));
+		Assert.Equal("1", Hud("Wave"));
+	}
+
+	[Fact]
+	public void HudFollowsTheStatsItShows() {
+		Load("Game", "wait 1");
+		// Two digit values, so that a HUD check for "Points: 1" or "Atk: 1" would wrongly pass on a
+		// plain substring search.
+		Player.MaxHP = 50;
+		Player.HP = 25;
+		Player.ATK = 12;
+		G.points = 10;
+		Play("wait 1");
+		Assert.Equal("25\\50", Hud("HP"));
+		Assert.Equal("12", Hud("Atk"));
+		Assert.Equal("10", Hud("Points"));
+		Assert.Equal("1", Hud("Wave"));
+	}
 }
